The file round-trip test for accounting entries would still pass if debit and credit came back swapped, or if a line lost its currency or local amount. We want those facts pinned for written and re-read entries, including one mixing dollars and pesos, because such losses silently corrupt the accounting.

After reading an entry back, the present checks on its lines are a count of 2, an ImporteMO of 122.5 on account 1101, and AsientoBalancea() being true. None of them looks directly at EsDebe, CodMoneda or ImporteML. The balance check feels as if it covers the sides, but it is symmetric: if the reader inverted every EsDebe, a 122.5 debit on 1101 and its 122.5 credit would become a credit and a debit, still two lines, still 122.5, still balanced. With direct checks on the side, 1101 coming back as a credit fails at once, and so does 4101 coming back as a debit.

Currency needs its own case. When original and local amounts are equal, a reader that fills one from the other cannot be told from a correct one. An entry of 10 USD worth 400 locally against 400 UYU separates them. If ImporteML came back as 10 on the dollar line, the expected 400 would fail; if the code came back as UYU, the expected USD would fail. Today neither loss is caught by the checks on the lines.

I could turn the existing entry into a mixed one instead, but that would blend two questions and give up the simpler case, whose other expectations may depend on it. A separate test also gives a failure a name that says what was lost. I keep the same shape as the current round trip, with a temporary file deleted in a finally block, so a failed check leaves nothing behind. Ending with AsientoBalancea() on the mixed entry confirms that what was read is usable as a whole.

One thing still has to be checked: that the file format carries both the currency code and the local amount. It probably does, since a mixed entry is hard to balance without them. If it does not, the new test exposes a real loss in the export, and the expectation should not be softened to hide it. Only tests are affected; no production behaviour moves.

@@ -90,11 +90,39 @@
                 Assert.Equal(TipoAsiento.DOCUMENTO_VENTA, leido.TipoAsiento);
                 Assert.Equal(2, leido.Lineas.Count);
                 Assert.Equal(122.5m, leido.Lineas.Find(x => x.Cta == "1101").ImporteMO);
+                // Swapped sides would still balance, so each side is checked on its own.
+                Assert.True(leido.Lineas.Find(x => x.Cta == "1101").EsDebe);
+                Assert.False(leido.Lineas.Find(x => x.Cta == "4101").EsDebe);
                 Assert.True(leido.AsientoBalancea());
             }
             finally
             {
                 // Runs even when an assertion fails, so no temporary file is left behind.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportToFile_KeepsCurrencyAndLocalAmount()
+        {
+            // 10 USD at 40 against 400 UYU: original and local amounts differ on the USD line.
+            var asiento = new AsientoContable(7, 99, new DateTime(2024, 3, 15), "SUC1", false);
+            asiento.Lineas.AddRange(new[] { Linea("1101", true, 10, "USD", 400), Linea("4101", false, 400) });
+            string file = Path.GetTempFileName();
+            try
+            {
+                asiento.ExportToFile(file);
+                var leido = AsientoContable.ReadFromFileFile(file);
+
+                var dolares = leido.Lineas.Find(x => x.Cta == "1101");
+                Assert.Equal("USD", dolares.CodMoneda);
+                Assert.Equal(10m, dolares.ImporteMO);
+                Assert.Equal(400m, dolares.ImporteML);
+                Assert.Equal("UYU", leido.Lineas.Find(x => x.Cta == "4101").CodMoneda);
+                Assert.True(leido.AsientoBalancea());
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
